The band colouring only compares each band with its value one bar earlier. On noisy instruments the upper, middle and lower bands flip between the uptrend and downtrend brushes almost every bar, which makes the colours hard to read. Users want a setting for how many bars back the comparison reaches, so the colour reflects a slower trend. The default must reproduce today's colours exactly. The setting should be saved with the indicator's other display settings, and it must not change the band values or the existing way of creating the indicator in code.

Right now OnBarUpdate computes the three band values from the SMA and StdDev helpers. Once CurrentBar is greater than 1, it picks a brush for each band by comparing the band's current value with index 1. The upper and middle bands take their uptrend brush only when they are strictly higher than the previous bar. The lower band takes its downtrend brush only when it is strictly lower. Because the reference is always exactly one bar back, every small wiggle in the average or the deviation flips the colour. That is the weakness: the colouring cannot show anything slower than a single bar's move.

I will add a lookback count, stored in a private int field next to the other per-band settings, with a default of 1. A public TrendLookback property exposes it. The property clamps to at least 1 in both getter and setter, the same way the width properties already clamp with Math.Max(1, ...). I also give it a Range(1, int.MaxValue) attribute so the property grid rejects smaller values. A lookback of 0 would compare a bar with itself, which makes every upper and middle bar "flat" and therefore downtrend. That is never useful, so 1 is the floor.

I considered having each band carry its own lookback, because every band already has its own width, two brushes and a plot style. But a trend horizon is about how the whole envelope moves. Three separate horizons would let the bands disagree for reasons nobody intends. One shared setting fits better, so it goes in its own "Trend Colouring" group and not inside a band group.

In OnBarUpdate, I read the clamped value into a local lookback. The guard becomes CurrentBar > lookback, and the three comparisons use index lookback in place of 1. With the default of 1, the guard is exactly the old CurrentBar > 1, so colouring still starts at bar 2. The comparison operators stay as they are, so the existing asymmetry holds: a flat lower band still gets the uptrend brush, and a flat upper or middle band still gets the downtrend brush. For a larger lookback, the earliest lookback + 1 bars keep the plot's own stroke brush, just as the first two bars do today. I will update the comments in that block so they describe a comparison lookback bars back instead of "the previous bar". I will also update the header comment, which currently says each band is compared with its value one bar earlier.

Here is an example where the two settings disagree. Say UpperBand is 106 two bars ago, 103 on the previous bar and 105 now. With today's code, or a lookback of 1, 105 is greater than 103, so the bar gets pUpperLineColor, which defaults to SteelBlue. With a lookback of 2, 105 is compared with 106. The test fails, so the bar gets pUpperDownTrendLineColor, Yellow by default. The one-bar bounce is read as part of a falling band.

The new property is deliberately not a NinjaScriptProperty. The generated factory methods take only numStdDev and period, and a market analyzer column wraps exactly that two-argument signature. Adding a third parameter would break those callers and change the cache key. So instances made through the factory get the default lookback of 1, just as they already get default widths, brushes and styles. A plain int serializes to XML without a string wrapper, unlike the brushes, so it needs no hidden Serialize companion.

Very large lookbacks probably run into the series' maximum bars lookback if the host limits it. That still has to be checked, but it matches how Period is left unbounded today.

The band values themselves are untouched. The existing tests, which construct the indicator with Period and NumStdDev and check UpperBand, MiddleBand and LowerBand, should pass unchanged. A new test should pin down the brush choice. With the 106, 103, 105 sequence, the brush assigned to plot 0 should differ between lookback 1 and lookback 2. The test should also check that with lookback 3 no brush is assigned before CurrentBar 4, and that setting TrendLookback to 0 or a negative number reads back as 1.

@@ -4,7 +4,8 @@
  * OnStateChange registers the three plots with default strokes. In Configure it applies the stored
  * widths and plot styles, and in DataLoaded it builds the SMA and StdDev helpers that OnBarUpdate
  * reads. OnBarUpdate writes the band values for the current bar, then colours each band by
- * comparing it with its value one bar earlier, using the paired brushes held in fields. Hidden
+ * comparing it with its value TrendLookback bars earlier (one bar by default), using the paired
+ * brushes held in fields. Hidden
  * string properties carry the brushes into saved settings.
  */
 #region Using declarations
@@ -50,6 +51,11 @@
 		private System.Windows.Media.Brush pUpperLowerLineColor = System.Windows.Media.Brushes.SteelBlue;
 		private System.Windows.Media.Brush pLowerDownTrendLineColor = System.Windows.Media.Brushes.Yellow;
 		private PlotStyle eLowerBandPlotStyle 	= PlotStyle.Line;
+		/// <summary>
+		/// How many bars back each band is compared with when choosing its trend brush. The default
+		/// of 1 compares with the previous bar.
+		/// </summary>
+		private int nTrendLookback = 1;
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -104,13 +110,15 @@
 			UpperBand[0]	= smaValue + (NumStdDev * stdDevValue);
 			MiddleBand[0]	= smaValue;
 			LowerBand[0]	= smaValue - (NumStdDev * stdDevValue);
-			// Colouring compares with the previous bar and starts at CurrentBar 2, so the first
-			// two bars keep the plot's own stroke brush.
-			if(CurrentBar > 1)
+			// Colouring compares with the value lookback bars back and starts at CurrentBar
+			// lookback + 1 (2 for the default of 1), so the earliest bars keep the plot's own
+			// stroke brush.
+			int lookback = Math.Max(1, nTrendLookback);
+			if(CurrentBar > lookback)
 				{
-					// A rising upper band takes the uptrend brush, and a flat or falling one takes
-					// the downtrend brush.
-					if (UpperBand[0] > UpperBand[1])
+					// An upper band above its value lookback bars ago takes the uptrend brush, and
+					// a flat or lower one takes the downtrend brush.
+					if (UpperBand[0] > UpperBand[lookback])
 					{
 						PlotBrushes[0][0] 				= pUpperLineColor;
 					}
@@ -119,7 +127,7 @@
 						PlotBrushes[0][0] 				= pUpperDownTrendLineColor;
 					}
 					
-					if (MiddleBand[0] > MiddleBand[1])
+					if (MiddleBand[0] > MiddleBand[lookback])
 					{
 						PlotBrushes[1][0] 					= pUpperMiddleLineColor;
 					}
@@ -131,7 +139,7 @@
 					// The lower band tests the opposite way: only a strictly falling value takes
 					// the downtrend brush. So a flat lower band gets the uptrend brush, while a
 					// flat upper or middle band gets the downtrend brush.
-					if (LowerBand[0] < LowerBand[1])
+					if (LowerBand[0] < LowerBand[lookback])
 					{
 						PlotBrushes[2][0] 					= pLowerDownTrendLineColor;
 					}
@@ -323,6 +331,18 @@
 			get { return eLowerBandPlotStyle; }
 			set { eLowerBandPlotStyle = value; }
 		}
+		
+		/// <summary>
+		/// Shared by all three bands. Not a NinjaScriptProperty, so the factory methods keep their
+		/// signature and instances made through them use the default of 1.
+		/// </summary>
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Trend Lookback", Description = "Bars back each band is compared with when choosing its trend colour", Order = 12, GroupName = "Trend Colouring")]
+		public int TrendLookback
+		{
+			get { return Math.Max(1, nTrendLookback); }
+			set { nTrendLookback = Math.Max(1, value); }
+		}
 		#endregion
 	}
 }
